The small clock shows the wrong time once the farm time runs over an hour or a day. With 8 hours and 65 minutes the digital readout says 08:05, while the hour hand points just past nine. Hour 25 prints as 25 outside English, and the night face stays on into the next morning. Opening the clock editor at 8:58 has the same fault: the minutes round up to the full hour but the hour stays at 8. Both clock styles, the day and night faces and the editor's starting position should agree on one correct time. Ordinary times must look as they do now.

The small clock is drawn from two numbers, current_time_hrs and current_time_mins, and each part of the drawing treats them differently. The digital branch folds the minutes into 0-59 with Mathf.Repeat and leaves the hour alone. The analogue branch adds half a degree per minute to the hour hand, so extra minutes do move the hour there. The face lookup uses only the raw hour.

Take 8 hours and 65 minutes. The digital branch computes Repeat(65, 60), which is 5, keeps hour 8 and prints "08:05". The hour hand gets 8 * 30 + 32 - 90, which is 182, or 272 degrees from twelve, just past nine. The same state reads as two different times depending on the activity's clock mode, and the digital one is an hour behind.

The hour has its own gap. Only the "eng" path wraps it, with Repeat over 12. In every other language the raw value is printed, so hour 25 with 10 minutes gives "25:10". A negative hour is worse: -1 is below 10, so it gets a leading zero and prints as "0-1". Because the present code already wraps minutes, it clearly expects values outside the plain range; it just stops halfway.

The face test, hour below 6 or from 21 up, goes wrong in the same states. Hour 30 is six in the morning of the next day, yet it passes the 21 test and gets the night face. Hour 5 with 65 minutes is 6:05 but still counts as night. That test is written out three times, for the analogue face, the digital face and the roller overlay, so fixing only one copy would leave a day roller over a night face.

I want one normalisation at the top of DrawSmallClock and everything drawn from its result. Folding hours and minutes into a single minute of the day, 0 to 1439, does the carry in both directions at once. Dividing by 60 gives the hour and the remainder gives the minute, and neither can leave its range after that.

The alternative the code suggests is to patch each spot: a Repeat over 24 beside the existing Repeat over 60, plus a carry in the digital branch. That would still need the three face tests mended separately, and the order of carrying and wrapping would have to be right in each. I also do not want to write the wrapped values back into current_time_hrs and current_time_mins. Those are shared state, other code probably relies on them running on, and a drawing method should not change them.

With the fold, 8 and 65 give 545, which is hour 9 and minute 5, and the readout becomes "09:05". The hour hand becomes 9 * 30 + 2 - 90, again 182, so the analogue picture is unchanged for that input. 25 and 10 give 70, so the readout is "01:10" in every language, which is what "eng" shows already. Hour 24 exactly now reads "00:00" outside "eng" instead of "24:00".

Negative totals need care because the C# remainder keeps the sign of the dividend. I take the remainder by 1440 and add one day if it is below zero. 9 hours and -5 minutes gives 535, so the clock reads 8:55; today the digital branch prints "09:55". The hour hand for that input moves by one degree, from 178 to 177, because -5 / 2 truncates to -2 while 55 / 2 truncates to 27. Nobody will see that, and for ordinary times the angles are identical.

The editor has the same fault in another form. Inputs floors the tilt to get the hour, then rounds the leftover degrees to a five-minute step. The two are split before the rounding, so a step that rounds up has nowhere to carry. At 8:58 the tilt plus 90 is 3228. The floor gives hour 8, and 348 / 6 / 5 is 11.6, which rounds to 12. Step 12 is a full hour, not a valid step within hour 8.

Rounding the whole tilt first cures it. One five-minute step is 30 degrees, so 3228 / 30 is 107.6, which rounds to 108 steps, meaning hour 9 and step 0. At 8:30 the sum is 3060, exactly 102 steps, giving hour 8 and step 6 as it does now. This reasoning takes editClockTilt to be a float, which it probably is, since Floor and RoundToInt around integer division would serve no purpose. Dividing by 30f rounds to the nearest step either way.

I deliberately do not wrap the editor's hour at 24. The tilt itself keeps counting past midnight, and whatever measures how far the player moved the clock probably compares against a starting hour on the same scale. The carry is safe in that respect: 8 hours and 12 steps is 108 steps, and 9 hours and 0 steps is also 108. How the minute scroll behaves when it starts at step 0 instead of 12 still has to be checked in play, though the 12 rows added to the step suggest the rows repeat.

There is one assumption to confirm about the carry in the drawing. If something stored an already advanced hour together with minutes that were never reduced, carrying would count that hour twice. The present hour hand argues against it, because it adds current_time_mins / 2 on top of the hour and would be wrong in just the same way. I am therefore making the digital side follow a reading the analogue side already has.

DrawSmallClock is called without arguments from several controllers, so its signature stays. The new pieces are small methods on the same class: the fold, the face index and the readout text. Taking hours and minutes as parameters keeps the fold and the face index free of shared state, while the readout still consults the language for the 12-hour display. The 12-hour rule itself does not change, so 13:05 is still "01:05" in "eng", and hours 0 and 12 both show as 12.

Tests should pin the fold at its edges: 0 and 0, 23 and 59, 24 and 0, 8 and 65, 9 and -5, and -1 and 0, which must give 1380. The face index should be checked at hours 5, 6, 20 and 21, the readout at hours 0, 12 and 13 in both display styles. For the editor, 8:57 should still open at step 11 of hour 8, while 8:58 should open at hour 9 and step 0.

@@ -115,8 +115,16 @@
 	
 	public virtual void  DrawSmallClock (){
 		GUI.DrawTexture(guiBarRectLeft, guiBarLeft, ScaleMode.StretchToFill);
-		// The face is picked by the current activity's clock mode. Index 0 is the night face, used
-		// before 06:00 or from 21:00 on; index 1 is the day face.
+		// The farm time can run past the hour or past midnight, so it is folded into one minute of
+		// the day first. The hands, the digits and the day or night textures below all use these
+		// values, so that they agree on the time shown; the shared time itself is left alone.
+		int clock_minute = SmallClockMinuteOfDay(current_time_hrs, current_time_mins);
+		int clock_hrs = clock_minute / 60;
+		int clock_mins = clock_minute % 60;
+		int clock_face = SmallClockFace(clock_hrs);
+		
+		// The clock style is picked by the current activity's clock mode, and clock_face picks the
+		// night or day texture within it.
 		switch(bigClockMode[currentActivity])
 		{
 		case ClockType.AnalogueToAnalogue:
@@ -127,7 +135,7 @@
 			if (editingClock)
 				GUI.color = new Color32(75, 75, 75, 255);
 			Rect clockRect = clockRectAnalogue;
-			GUI.DrawTexture(clockRect, guiClockAnalogue[(current_time_hrs < 6 || current_time_hrs >= 21) ? 0 : 1], ScaleMode.StretchToFill);
+			GUI.DrawTexture(clockRect, guiClockAnalogue[clock_face], ScaleMode.StretchToFill);
 			
 			// RotateAroundPivot works in screen pixels while the rects are in 768-high GUI units,
 			// so the pivot is scaled by height / 768 and shifted down by the letterbox difference.
@@ -139,8 +147,8 @@
 			// division. The minute hand turns 6 degrees per minute, and the -90 turns hands drawn
 			// pointing right to start at 12. At 3:30 this gives rot = 90 + 15 - 90 = 15 and rot2 =
 			// 180 - 90 = 90, which points down.
-			int rot = current_time_hrs * 30 + current_time_mins / 2 - 90;
-			int rot2 = current_time_mins * 6 - 90;
+			int rot = clock_hrs * 30 + clock_mins / 2 - 90;
+			int rot2 = clock_mins * 6 - 90;
 			GUI.color = Color.white;
 			
 			// Each rotation is undone with its negative before the next, so the minute turn does
@@ -162,24 +170,9 @@
 			if (editingClock)
 				GUI.color = new Color32(75, 75, 75, 255);
 			Rect clockRect5 = clockRectAnalogue;
-			GUI.DrawTexture(clockRect5, guiClockDigital[(current_time_hrs < 6 || current_time_hrs >= 21) ? 0 : 1], ScaleMode.StretchToFill);
-			
-			string s = null;
-			// Minutes wrap into 0-59. Only "eng" uses a 12-hour display, where hours 0 and 12 show
-			// as 12; for example, 13:05 becomes "01:05". Other languages show current_time_hrs as
-			// is.
-			int display_mins = (int)Mathf.Repeat(current_time_mins, 60);
-			int display_hrs = current_time_hrs;
-			if (StaticController.instance.language == "eng")
-			{
-				display_hrs = (int)Mathf.Repeat(current_time_hrs, 12);
-				if (display_hrs == 0)
-					display_hrs = 12;
-			}
-			// Values under 10 get a leading zero, giving an hh:mm string.
-			s = (display_hrs >= 10) ? display_hrs.ToString() : "0" + display_hrs;
-			s += ":";
-			s += (display_mins >= 10) ? display_mins.ToString() : "0" + display_mins;
+			GUI.DrawTexture(clockRect5, guiClockDigital[clock_face], ScaleMode.StretchToFill);
+			
+			string s = SmallClockReadout(clock_hrs, clock_mins);
 			
 			GUI.color = Color.white;
 			// The label box is centred on the clock, 60% of its width wide and 40% high; the
@@ -194,13 +187,57 @@
 			if (editingClock)
 				GUI.color = new Color32(75, 75, 75, 255);
 			Rect clockRect7 = new Rect(clockRectAnalogue.x, clockRectAnalogue.y, clockRectAnalogue.width, clockRectAnalogue.height);
-			GUI.DrawTexture(clockRect7, digitalRoller[(current_time_hrs < 6 || current_time_hrs >= 21) ? 0 : 1], ScaleMode.StretchToFill, true);
+			GUI.DrawTexture(clockRect7, digitalRoller[clock_face], ScaleMode.StretchToFill, true);
 			break;
 		
 		}
 		
 		// The tint is reset so that later GUI drawing is not left grey.
 		GUI.color = Color.white;
+	}
+	
+	protected virtual int  SmallClockMinuteOfDay (int hrs, int mins){
+		// Minutes outside 0-59 carry into the hour, and hours outside 0-23 carry into a
+		// neighbouring day, which the clock does not show. For example, 8 and 65 give 545, which
+		// is 9:05; 9 and -5 give 535, which is 8:55; and 25 and 5 give 65, which is 1:05.
+		int minutesPerDay = 24 * 60;
+		int total = (hrs * 60 + mins) % minutesPerDay;
+		
+		// The remainder of a negative total is negative or zero, so a day is added back to bring
+		// it into 0-1439.
+		if (total < 0)
+			total += minutesPerDay;
+		
+		return total;
+	}
+	
+	protected virtual int  SmallClockFace (int hrs){
+		// Index 0 is the night face, used before 06:00 or from 21:00 on; index 1 is the day face.
+		// The hour must already be within 0-23, or the next morning would count as night.
+		if (hrs < 6 || hrs >= 21)
+			return 0;
+		
+		return 1;
+	}
+	
+	protected virtual string  SmallClockReadout (int hrs, int mins){
+		// Takes an hour within 0-23 and a minute within 0-59. Only "eng" uses a 12-hour display,
+		// where hours 0 and 12 show as 12; for example, 13:05 becomes "01:05". Other languages
+		// show the hour as is.
+		int display_hrs = hrs;
+		if (StaticController.instance.language == "eng")
+		{
+			display_hrs = hrs % 12;
+			if (display_hrs == 0)
+				display_hrs = 12;
+		}
+		
+		// Values under 10 get a leading zero, giving an hh:mm string.
+		string s = (display_hrs >= 10) ? display_hrs.ToString() : "0" + display_hrs;
+		s += ":";
+		s += (mins >= 10) ? mins.ToString() : "0" + mins;
+		
+		return s;
 	}
 	
 	public virtual void  Inputs (){
@@ -222,10 +259,17 @@
 						editClockTilt = startTime*360 + cameraScript.GetPassedMinutes()*6 - 90;
 						clockEditStart = editClockTilt;
 						
-						// Adding the 90 back recovers the total: 3060 / 360 floors to hour 8, and
-						// 3060 % 360 = 180 degrees, which is 30 minutes, or five-minute step 6.
-						float digital_h = Mathf.Floor((editClockTilt+90)/360);
-						int digital_m = Mathf.RoundToInt((editClockTilt+90)%360/6/5);
+						// Adding the 90 back recovers the total, and a five-minute step is 30
+						// degrees: 3060 / 30 = 102 steps, which is hour 8 and step 6. The total
+						// is rounded before it is split, so that rounding up to the full hour
+						// carries into the hour: 8:58 is 3228 degrees, or 107.6 steps, and opens
+						// at hour 9 and step 0 rather than hour 8 and step 12.
+						int totalSteps = Mathf.RoundToInt((editClockTilt+90)/30f);
+						
+						// The hour is not wrapped at 24, because editClockTilt also keeps
+						// counting past midnight.
+						int digital_h = Mathf.FloorToInt(totalSteps/12f);
+						int digital_m = totalSteps - digital_h*12;
 						Vector2 checkpointSize = new Vector2(140,80);
 						
 						// Each scroll row is 80 units. The minute scroll adds 12 rows to the step,
